Every boot test builds a fresh "Canvas" with a "big_loading" panel and a "Main" object, and the canvas is marked to survive scene loads. Nothing ever destroys these objects. Once several tests run in one process, leftovers pile up. The next test's loader can pick up an earlier test's panel, or an earlier Main can still be around. Tests then pass or time out depending on the order they run in.

Each test should start with only its own boot hierarchy and leave none behind. A check should confirm that the panel the test looks at is the one the game finds.

Scene builds the boot hierarchy the way the example host does. It creates a GameObject called "Canvas" and calls DontDestroyOnLoad on it. It hangs the "big_loading" panel and its children under it. Then it creates a "Main" object carrying Config and Main. The canvas lives in a local variable and the boot object in another, so only the panel is kept in a field. Dispose unhooks the log handler, calls EngineLoop.Reset, deletes the config file and removes the temp folder. It never touches any GameObject.

That means the canvas from every test that called Scene is still alive when the next test starts. It was marked DontDestroyOnLoad, so even loading the Game scene leaves it in place. The boot object is not marked that way, so a test that reaches the Game scene probably loses it through the scene load. Three tests never get that far: the version-dialog test, the server-down test and the panel test. Their "Main" objects stay around too. EngineLoop.Reset probably clears the loop's own queues, but nothing suggests it destroys scene objects, and that still has to be checked against how the stand-in engine behaves.

The damage comes from how the game locates its panel. BaseMM.big_loading is set to a new BigLoadingControl, and loading.BigLoadingPanel is constructed with no arguments. Both probably find the panel by name, along the "Canvas/big_loading" path that Scene reproduces. With two canvases alive, a lookup by name returns whichever comes first, which can easily be the stale one. Booted reads _panel.activeSelf, where _panel is the current test's panel. The panel test reads the Text components under _panel.

Take the boot test running after the panel test. Today two "Canvas/big_loading" panels exist. If the loader hides the old one, Booted keeps seeing the new panel active, and RunUntil(Booted, 30) returns false even though the game booted fine. Take the panel test running after a boot test instead. panel.Show(true) may write "Title" into the old panel's title_box/title. The assertion then reads the fresh panel's Text and fails. In both cases the result depends on the order the tests run, not on the game.

The fix is to own what Scene creates. I keep the canvas and the boot object in fields next to _panel, and Dispose destroys them. I use DestroyImmediate rather than Destroy. Destroy only takes effect at the end of a frame, and nothing steps a frame after Dispose, so the objects would still be there for the next test. I destroy the objects after unhooking the handler and resetting the loop. Anything their teardown logs then does not land in this test's _log, and no update runs against half-destroyed objects. Destroying the canvas takes the panel and all its children with it. After that I clear the three fields so nothing in the instance refers to destroyed objects.

The guard before each destroy matters. The boot object may already be gone because the Game scene load replaced it. With Unity's overloaded equality a destroyed object compares equal to null, so the check skips it. A test that never called Scene leaves both fields null, and the check skips them as well. VersionNum and LocalIniFile are such tests.

I considered the other fix the code hints at: have Scene look for an existing "Canvas" and destroy it before building a new one. That would hide leftovers only from tests that call Scene. It would still leave objects behind after the last test in the class. It would also put cleanup in the builder rather than in Dispose, which already holds every other teardown step for the handler, the loop, the config file and the temp folder. Keeping cleanup in Dispose also fits xUnit's model of a fresh instance per test with its own teardown.

Only local names change inside Scene. canvas becomes the _canvas field and boot becomes the _boot field. The hierarchy, the component setup and the returned Main stay exactly as they are. Dispose's order for the existing steps also stays. The file's opening comment lists what Dispose does, and it would become incomplete, so I extend it to mention destroying the canvas and boot object.

To pin the behaviour down, the panel test gets an extra assertion: GameObject.Find("Canvas/big_loading") must be the same object as _panel. If a previous test's hierarchy survived, Find could return the old panel, and Assert.Same would fail. The failure would point at a leak, not look like a mysterious text mismatch. The existing text assertions stay as they are, so no check is loosened. The panel test is the natural place for this check because it runs a lookup by name without booting. Nothing there can move the panel between scenes.

Edge cases are covered as follows. A test that throws inside Scene before creating the boot object has _boot still null, and Dispose only destroys the canvas. A test that fails part way through a boot still has its objects destroyed, because xUnit calls Dispose regardless of the outcome.

@@ -4,8 +4,8 @@
  * server or at an unused port. Scene also builds the loading-panel hierarchy and the Main object.
  * The test then steps EngineLoop until a condition holds. A handler on
  * Application.logMessageReceived collects every log message, so tests can check which boot
- * milestones were reached. Dispose unhooks the handler, resets the loop and deletes the config
- * file and temp folder.
+ * milestones were reached. Dispose unhooks the handler, resets the loop, destroys the canvas and
+ * boot object Scene created, and deletes the config file and temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,12 @@
     /// Set by Scene. Booted and the panel test read this object's state.
     /// </summary>
     GameObject _panel;
+    /// <summary>
+    /// The canvas and boot object Scene creates. The canvas survives scene loads, so Dispose
+    /// destroys both; otherwise the next test could find this test's panel first.
+    /// </summary>
+    GameObject _canvas;
+    GameObject _boot;
 
     public BootTests()
     {
@@ -81,6 +87,16 @@
     {
         Application.logMessageReceived -= OnLog;
         EngineLoop.Reset();
+        // Scene's objects outlive the test: the canvas is kept past scene loads, and the boot
+        // object stays whenever the Game scene was never loaded. Destroying them at once keeps
+        // the next test from finding this test's loading panel or a second Main.
+        if (_canvas != null)
+            UnityEngine.Object.DestroyImmediate(_canvas);
+        if (_boot != null)
+            UnityEngine.Object.DestroyImmediate(_boot);
+        _canvas = null;
+        _boot = null;
+        _panel = null;
         // The config file lives in the shared ResTestUtil.Persist folder, not under _root, so it
         // is deleted here by name.
         File.Delete(Path.Combine(ResTestUtil.Persist, LocalConfig.Filename));
@@ -117,12 +133,14 @@
         File.WriteAllText(Path.Combine(Application.persistentDataPath, LocalConfig.Filename),
             "res_url=" + url + "zigzag_ab/\n");
 
-        var canvas = new GameObject("Canvas", typeof(RectTransform));
-        UnityEngine.Object.DontDestroyOnLoad(canvas);   // kept past the scene load to look at
+        // Kept in a field so Dispose can destroy it; DontDestroyOnLoad alone would leave it for
+        // the next test.
+        _canvas = new GameObject("Canvas", typeof(RectTransform));
+        UnityEngine.Object.DontDestroyOnLoad(_canvas);   // kept past the scene load to look at
         // Later assertions find children of this panel by path, such as "title_box/title" and
         // "error".
         _panel = new GameObject("big_loading", typeof(RectTransform));
-        _panel.transform.SetParent(canvas.transform, false);
+        _panel.transform.SetParent(_canvas.transform, false);
         _panel.AddComponent<RawImage>();
         foreach (var name in new[] { "prog_bar", "error", "title_box", "tip1", "tip2", "logo" })
         {
@@ -139,10 +157,10 @@
             else child.AddComponent<Text>();
         }
 
-        var boot = new GameObject("Main");
+        _boot = new GameObject("Main");
         // Adds Config with game-state tracing on, then Main on the same object, and returns Main.
-        boot.AddComponent<Config>().trace_game_state = true;
-        var main = boot.AddComponent<Main>();
+        _boot.AddComponent<Config>().trace_game_state = true;
+        var main = _boot.AddComponent<Main>();
         main.skin = new GUISkin();
         return main;
     }
@@ -257,6 +275,8 @@
         panel.Error = "Error";
         panel.Show(true);
 
+        // The panel the game finds by path must be this test's, not one an earlier test left.
+        Assert.Same(_panel, GameObject.Find("Canvas/big_loading"));
         Assert.Equal("Title", _panel.transform.Find("title_box/title").GetComponent<Text>().text);
         Assert.Equal("Error", _panel.transform.Find("error").GetComponent<Text>().text);
     }
